Bulk MF additional-details uploads stage every sheet cell exactly as typed, so stray leading or trailing spaces in user ids, group ids, addresses, PAN-like reference numbers and flags end up in the staging table. Uploaded text values should be stored trimmed, while the transaction and entered-by keys stay unchanged.

Each row that passes ValidateDetails is copied cell by cell into the staging row, and `dt.Rows.Add(drNewRow)` comes right after the last assignment. The staging columns are all typed as string, and nothing between reading the sheet and staging the row cleans the text. A cell such as "  I7C01 " therefore reaches tbl_WABulkMFAdditionalDetails with its spaces intact. The processing procedure then probably matches or stores that padded value. Spreadsheets routinely carry such padding, so the gap is real. It belongs to this upload's own job of turning sheet rows into staging rows.

I want one pass over the finished staging row, just before it is added to the table. Trimming each of the sixty-odd assignments separately would multiply the noise and make the three-edit rule for new fields worse. A single loop over `dt.Columns` also covers any field added later. I trim only values that come out of the row as strings. A DBNull cell gives null under `as string`, so it is skipped and stays DBNull. The transaction id and entered-by columns are skipped on purpose. They come from parameters, and the same untrimmed `strTransactionId` and `strEnteredBy` are passed to stp_WAUploadAdditionalMFDetails and stp_GetErrorLogs. Trimming only the staged copy could desynchronise the key. ValidateDetails still sees the raw row, and the source table is still never modified, because only the new staging row is touched.

There are a few edge cases. A cell of only spaces becomes an empty string, not DBNull. That matches how an empty text cell would arrive, and I do not want to turn blanks into NULLs here. Numeric cells assigned into a string column are stored as text, so they are trimmed too, which is harmless. The comment saying values are copied without conversion needs mending, since staged text is now trimmed afterwards.

Under the present lines, a user id cell "  I7C01 " is staged as "  I7C01 ". With the new lines it is staged as "I7C01". A transaction id parameter " T1" is staged as " T1" both before and after, so it still matches the procedures' parameter. A test should upload a sheet with padded and blank-but-spaced cells and check the staged values, including that DBNull cells stay DBNull.

@@ -129,8 +129,8 @@
                     // The transaction id comes from the parameter, not the sheet, so every staged
                     // row from one call shares it.
                     drNewRow[DBColTransactionId] = strTransactionId;
-                    // Values are copied as objects without conversion, so a DBNull cell stays
-                    // DBNull. A sheet missing any named column makes the DataRow indexer throw
+                    // Values are copied as objects and only trimmed further down, so a DBNull cell
+                    // stays DBNull. A sheet missing any named column makes the DataRow indexer throw
                     // ArgumentException, and the method stops before any database work.
                     drNewRow[DBColUserId] = drRow[CSVColUserId];
                     drNewRow[DBColGroupId] = drRow[CSVColGroupId];
@@ -204,6 +204,22 @@
                     // The same entered-by value is stamped on every row and later passed to the
                     // error-log procedure alongside the transaction id.
                     drNewRow[DBColEnteredBy] = strEnteredBy;
+                    // Sheet cells often carry stray leading or trailing spaces, so every text value
+                    // copied from the sheet is trimmed before staging. The transaction id and
+                    // entered-by columns come from parameters and are left exactly as passed, so
+                    // they still match the values the procedures receive below.
+                    foreach (DataColumn dcColumn in dt.Columns)
+                    {
+                        if (dcColumn.ColumnName == DBColTransactionId || dcColumn.ColumnName == DBColEnteredBy)
+                        {
+                            continue;
+                        }
+                        string strValue = drNewRow[dcColumn] as string;
+                        if (strValue != null)
+                        {
+                            drNewRow[dcColumn] = strValue.Trim();
+                        }
+                    }
                     dt.Rows.Add(drNewRow);
                 }
             }
